The manufacture screen's parts are reachable only as some thirty separate getters, so callers have to pair things up themselves. The main and alt scroll lists are two full sets of slider, panel and scroll buttons that nothing links, so code can mix one list's slider with the other's buttons. Working out which tab or count button was tapped also means comparing against each getter by hand.

The properties class should hand out each scroll list as one matched set and pick a set by main or alt. It should also say which set a tapped part belongs to and which way a tapped scroll button scrolls. Tabs should be fetchable and identifiable by kind, and a tapped count button should resolve to its step direction.

Every existing getter must keep working unchanged.

Today the class is a flat bag of serialized Transform fields, each with a read-only property that returns the field as is. That is fine for one-off lookups, but the screen has controls that only make sense together. The clearest case is the pair of scroll lists. m_sliderTransform, m_panelTransform, m_scrollUpTransform and m_scrollDownTransform form one list. m_altSliderTransform, m_altPanelTransform, m_altScrollUpTransform and m_altScrollDownTransform form a second one. The doc comment over the alt fields admits the problem: code that scrolls a list must use the matching alt or non-alt getters, since nothing here links the two.

That warning is the weakness I want to remove. A list-scrolling routine in the scene code fetches PanelTransform, AltSliderTransform, AltPanelTransform, AltScrollUpButtonTransform and AltScrollDownButtonTransform one by one. Any routine shared between the two lists would have to take four loose Transforms and trust the caller to pass a consistent four. I want the class that owns the fields to hand out the four together.

I will add a small nested class, ScrollListParts, that is built from the four Transforms plus an IsAlt flag. It exposes Slider, Panel, ScrollUpButton and ScrollDownButton as read-only properties. It also has two questions a tap handler needs answered. Contains tells whether a given Transform is one of the four. GetScrollDirection returns 1 for the scroll-up button, -1 for the scroll-down button and 0 for anything else.

On the outer class I will add MainScrollList and AltScrollList, GetScrollList(bool alt) to pick one by flag, and FindScrollListOf(Transform) to recover the set a tapped part belongs to. Once a caller holds a ScrollListParts, it cannot reach across to the other list's parts by accident.

I considered a simpler route that the existing code suggests: more single getters, such as a GetScrollUpButton(bool alt). That would still leave callers assembling a set from four calls that each take the flag, and a typo in one flag brings back the same mixing bug. A bundled object makes the set the unit that is passed around. That is what the alt comment is really asking for.

I also chose a class over a struct. FindScrollListOf needs a natural way to say "no match", and returning null does that without an extra flag.

The same pairing problem shows up in two smaller places, and they fit the same purpose of resolving grouped controls. The weapon, armor and tool tabs are three getters, and the scene code checks them individually, for example testing ArmorTabTransform against null in a chain. A nested ManufactureTab enum with Weapon, Armor and Tool, together with GetTabTransform(ManufactureTab) and TryGetTab(Transform, out ManufactureTab), lets a tab handler go both ways between kind and Transform.

The count buttons are the third group. CountUpTransform and CountDownTransform are separate, and the comment above them says any amount they step is kept by the calling code. I keep that split. The new GetCountDirection(Transform) only answers which way a tapped count button steps: 1, -1 or 0. The stored amount stays with the caller, and I will extend the comment to say exactly that so it stays true.

The existing properties stay exactly as they are. Every scene line that reads BackButtonTransform, CountUpTransform, AltPanelTransform, OnGoingInfoScreenTransform and so on compiles and returns the same live Transform as before. Nothing is cached. MainScrollList and AltScrollList build a fresh ScrollListParts from the current field values on each call, so a slot changed in the Inspector is picked up on the next call. Building four references is cheap enough not to matter.

Edge cases centre on empty slots and null inputs. Unity overloads == on Object, so a destroyed Transform compares equal to null. Without care, a null or destroyed candidate would match any empty slot. With m_scrollUpTransform unassigned, GetScrollDirection(null) would return 1. So each lookup checks for a null candidate first and reports no match: 0 from the direction methods, false from Contains and TryGetTab, and null from FindScrollListOf.

Matching is by exact Transform identity, not IsChildOf. The scene probably attaches TapButton to the button Transforms themselves, so the tapped object is the slot itself. If it ever turns out to be a child, that still has to be checked.

If one Transform is assigned to two slots by mistake, the order of checks decides the result. Up is checked before down, main before alt, and weapon before armor before tool. I will keep that order fixed so the behaviour is predictable.

An out-of-range ManufactureTab value cast from an int falls to the default branch of the switch and returns null. That matches what the existing getters give for an empty slot. TryGetTab sets its out value to Weapon when it returns false, because C# requires the out value to be set, and the false return is the real signal.

Two examples show the difference. Say the candidate is the Transform in m_altScrollUpTransform. Today no call on the class can identify it, and a caller has to compare it against AltScrollUpButtonTransform and then remember to use AltSliderTransform and AltPanelTransform for the follow-up. With the new lines, FindScrollListOf returns the alt set with IsAlt true, its GetScrollDirection returns 1, and its Slider is m_altSliderTransform. Now say the candidate is the Transform in m_countDownTransform. Today the caller compares it with CountDownTransform itself. With the new lines, GetCountDirection returns -1, while a null candidate or the back button Transform returns 0.

Besides the new members, the file header gains a sentence describing the grouped lookups. The alt-field comment stops saying that nothing links the two sets and instead points callers at the matched sets, noting that the single getters remain. The count comment says the amount is still kept by the caller while the direction can now be looked up.

A test should pin several things down. With distinct Transforms in every slot, MainScrollList.Slider equals SliderTransform and AltScrollList.Slider equals AltSliderTransform, and GetScrollList(true) reports IsAlt. FindScrollListOf maps each of the eight parts to the right set and returns null for the back button. The direction methods return 1, -1 and 0 as described. TryGetTab round-trips with GetTabTransform for all three kinds. Finally, with slots left empty, a null candidate matches nothing anywhere.

@@ -4,19 +4,90 @@
  * also cover a primary info screen with name, description, requirement, image, amount and slider
  * parts, an ongoing info screen, and a second alt scroll list. Each getter hands out the live
  * scene Transform unchanged, or null where the Inspector slot is empty, and none can be reassigned
- * from outside.
+ * from outside. Grouped lookups tie the paired controls together: each scroll list's slider,
+ * panel and scroll buttons come as one matched set, tabs can be fetched or identified by kind,
+ * and a tapped count button resolves to its step direction.
  */
 using UnityEngine;
 
 public class ManufacturePanelProperties : MonoBehaviour
 {
+	public enum ManufactureTab
+	{
+		Weapon,
+		Armor,
+		Tool
+	}
+
+	/// <summary>
+	/// One scroll list's slider, panel and scroll buttons, taken together from either the main or
+	/// the alt set so the parts of the two lists cannot be mixed.
+	/// </summary>
+	public class ScrollListParts
+	{
+		private readonly Transform m_slider;
+		private readonly Transform m_panel;
+		private readonly Transform m_scrollUp;
+		private readonly Transform m_scrollDown;
+		private readonly bool m_isAlt;
+
+		public ScrollListParts(Transform slider, Transform panel, Transform scrollUp, Transform scrollDown, bool isAlt)
+		{
+			this.m_slider = slider;
+			this.m_panel = panel;
+			this.m_scrollUp = scrollUp;
+			this.m_scrollDown = scrollDown;
+			this.m_isAlt = isAlt;
+		}
+
+		public Transform Slider { get { return this.m_slider; } }
+		public Transform Panel { get { return this.m_panel; } }
+		public Transform ScrollUpButton { get { return this.m_scrollUp; } }
+		public Transform ScrollDownButton { get { return this.m_scrollDown; } }
+		public bool IsAlt { get { return this.m_isAlt; } }
+
+		/// <summary>
+		/// True when the candidate is this list's slider, panel or one of its scroll buttons.
+		/// A null candidate never matches, even where a slot is empty.
+		/// </summary>
+		public bool Contains(Transform candidate)
+		{
+			if (candidate == null)
+			{
+				return false;
+			}
+			return candidate == this.m_slider || candidate == this.m_panel ||
+				candidate == this.m_scrollUp || candidate == this.m_scrollDown;
+		}
+
+		/// <summary>
+		/// Returns 1 for this list's scroll up button, -1 for its scroll down button, 0 otherwise.
+		/// </summary>
+		public int GetScrollDirection(Transform candidate)
+		{
+			if (candidate == null)
+			{
+				return 0;
+			}
+			if (candidate == this.m_scrollUp)
+			{
+				return 1;
+			}
+			if (candidate == this.m_scrollDown)
+			{
+				return -1;
+			}
+			return 0;
+		}
+	}
+
 	[SerializeField] private Transform m_centerTransform;
 	[SerializeField] private Transform m_backButtonTransform;
 	[SerializeField] private Transform m_createButtonTransform;
 	[SerializeField] private Transform m_ongoingButtonTransform;
 	/// <summary>
 	/// Count up and count down are two separate button references. Any amount they step is kept by
-	/// the calling code, not here.
+	/// the calling code, not here; GetCountDirection only tells which way a tapped button steps.
 	/// </summary>
 	[SerializeField] private Transform m_countUpTransform;
 	[SerializeField] private Transform m_countDownTransform;
@@ -52,7 +123,8 @@
 	[SerializeField] private Transform m_manufactureListButtonTransform;
 	/// <summary>
 	/// The alt slider, panel and scroll buttons are a full second set. Code that scrolls a list
-	/// must use the matching alt or non-alt getters, since nothing here links the two.
+	/// should take its parts from MainScrollList, AltScrollList or GetScrollList so alt and non-alt
+	/// parts are never mixed; the single getters remain for existing callers.
 	/// </summary>
 	[SerializeField] private Transform m_altSliderTransform;
 	[SerializeField] private Transform m_altPanelTransform;
@@ -89,6 +161,26 @@
 		get { return this.m_countDownTransform; }
 	}
 
+	/// <summary>
+	/// Returns 1 for the count up button, -1 for the count down button, 0 for anything else.
+	/// </summary>
+	public int GetCountDirection(Transform candidate)
+	{
+		if (candidate == null)
+		{
+			return 0;
+		}
+		if (candidate == this.m_countUpTransform)
+		{
+			return 1;
+		}
+		if (candidate == this.m_countDownTransform)
+		{
+			return -1;
+		}
+		return 0;
+	}
+
 	public Transform WeaponTabTransform
 	{
 		get { return this.m_weaponTabTransform; }
@@ -102,6 +194,50 @@
 	public Transform ToolTabTransform
 	{
 		get { return this.m_toolTabTransform; }
+	}
+
+	public Transform GetTabTransform(ManufactureTab tab)
+	{
+		switch (tab)
+		{
+			case ManufactureTab.Weapon:
+				return this.m_weaponTabTransform;
+			case ManufactureTab.Armor:
+				return this.m_armorTabTransform;
+			case ManufactureTab.Tool:
+				return this.m_toolTabTransform;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Identifies which tab the candidate is. Returns false, with tab set to Weapon, when it is
+	/// none of them or is null.
+	/// </summary>
+	public bool TryGetTab(Transform candidate, out ManufactureTab tab)
+	{
+		tab = ManufactureTab.Weapon;
+		if (candidate == null)
+		{
+			return false;
+		}
+		if (candidate == this.m_weaponTabTransform)
+		{
+			tab = ManufactureTab.Weapon;
+			return true;
+		}
+		if (candidate == this.m_armorTabTransform)
+		{
+			tab = ManufactureTab.Armor;
+			return true;
+		}
+		if (candidate == this.m_toolTabTransform)
+		{
+			tab = ManufactureTab.Tool;
+			return true;
+		}
+		return false;
 	}
 
 	public Transform SliderTransform
@@ -229,4 +365,38 @@
 	{
 		get { return this.m_altScrollDownTransform; }
 	}
+
+	public ScrollListParts MainScrollList
+	{
+		get { return new ScrollListParts(this.m_sliderTransform, this.m_panelTransform, this.m_scrollUpTransform, this.m_scrollDownTransform, false); }
+	}
+
+	public ScrollListParts AltScrollList
+	{
+		get { return new ScrollListParts(this.m_altSliderTransform, this.m_altPanelTransform, this.m_altScrollUpTransform, this.m_altScrollDownTransform, true); }
+	}
+
+	public ScrollListParts GetScrollList(bool alt)
+	{
+		return alt ? this.AltScrollList : this.MainScrollList;
+	}
+
+	/// <summary>
+	/// Returns the scroll list set the candidate belongs to, checking the main set first, or null
+	/// when it belongs to neither.
+	/// </summary>
+	public ScrollListParts FindScrollListOf(Transform candidate)
+	{
+		ScrollListParts main = this.MainScrollList;
+		if (main.Contains(candidate))
+		{
+			return main;
+		}
+		ScrollListParts alt = this.AltScrollList;
+		if (alt.Contains(candidate))
+		{
+			return alt;
+		}
+		return null;
+	}
 }
